EventType fails with unhelpful, context-free errors. A missing id or country code surfaces as a bare NullReferenceException from inside the constructor. An id that is not numeric, including the empty id some screens use for placeholder entries, fails in the icon properties with the generic "input string was not in a correct format", which does not say which event type was at fault. A missing name also fails as a bare NullReferenceException when an icon is asked for. These failures should say which argument or event type caused them, and their original causes should be kept, so that bad data can be traced quickly.

EventType is built from whatever the factories and windows hand it. Every constructor starts with `this.id = id.Trim();`, so a null id dies inside `Trim` with a NullReferenceException. That exception names no parameter and carries nothing about the entry being built. The summary comment on the two-argument constructor even describes this as the expected behaviour. The four-argument constructor has the same problem with `countryCode.Equals("International")`, and its comment says so too: a null country code throws on `Equals`.

The numeric side is worse because it fails later, far from where the bad data came in. `IntId` is `Convert.ToInt32(this.id.Replace("tc-", ""))`. `EventTypeIcon`, `EventTypeIconWhite`, `EventTypeIconUserControl` and `EventTypeIconUserControlAlerts` all rely on it, and those are read by UI bindings. At least one place in the program creates `new EventType("", "")` as a removal placeholder. If anything ever asks that instance for an icon, `Convert.ToInt32("")` throws a FormatException whose message is only "Input string was not in a correct format." Nothing says which of possibly dozens of event types or competitions had the bad id.

An id like "tc-99999999999" would similarly raise an OverflowException with no context. Competition ids come from `l.Competition.Id` in the market factory, so ids that are not plain numbers are probably possible there.

The last gap is the name. `EventTypeIcon` and `EventTypeIconWhite` call `this.name.Equals("Search")`. The constructors never check the name and store it exactly as passed. A null name therefore turns into a NullReferenceException the first time a binding reads the icon.

The fix is to keep every current success unchanged and give every failure a useful message. Failures should keep their exception type where the type is already meaningful.

For the id, I introduce one private static helper that all four constructors call in place of `id.Trim()`. It throws `ArgumentNullException` with parameter name "id", and its message includes the name passed alongside. A caller gets "An event type id is required (name: 'Soccer')." rather than a stack trace ending in `String.Trim`. Non-null ids are still trimmed exactly as before, so `"  1 "` still becomes `"1"`.

I considered validating that the id is numeric at construction time. I rejected that: the placeholder `new EventType("", "")` and ids such as "-1000" are legitimate today. Some entries are probably never asked for an icon, and rejecting them up front would break working screens. The constructor should only reject what already fails there.

For the country code, the four-argument constructor checks for null before the `Equals` call and throws `ArgumentNullException` for "countryCode". The message names the already-trimmed id and the name. The id check still runs first, so a call with both id and country code null still reports the id, matching the current order in which the failures happen. "International" still becomes "1_International", and any other non-null code is stored unchanged. I rewrite the comment above that line, because its remark about throwing on `Equals` would no longer be true.

For `IntId`, I keep `Convert.ToInt32` and wrap it rather than switching to `int.TryParse`. `Convert.ToInt32(string)` parses with the current culture and `NumberStyles.Integer`, so it accepts surrounding whitespace and a leading sign. Reproducing those rules by hand would risk changing which ids parse.

I catch `FormatException` and `OverflowException` separately and rethrow the same type. The new message includes the full id, the event type name, and the text left after stripping "tc-". The original exception is passed as `InnerException`. Any code that catches FormatException around icon lookups keeps working and simply sees a better message. Take "tc-7": it still gives 7, so `EventTypeIcon` still gives "Resources/s7.png". Take the placeholder built as `new EventType("", "")`: today it throws FormatException with the framework's generic text. Afterwards it throws FormatException reading "Event type id '' () is not numeric once "tc-" is removed (got '')." with the framework exception inside it.

For the icons, `EventTypeIcon` and `EventTypeIconWhite` duplicate the expression `this.name.Equals("Search") ? "-3" : this.IntId.ToString()`. I move it into a private instance method that both call and that receives the property name. When the name is null, the method throws `InvalidOperationException` naming the property and the id. The object itself is not an argument at that point, so an invalid-operation error fits better than an argument exception.

When the name is not null, the behaviour is exactly today's. "Search" yields "-3" without touching `IntId`, so a Search entry with a non-numeric id still gets "Resources/s-3.png". Any other name parses the id. I keep the comment above `EventTypeIcon` accurate and extend it to mention the null-name case.

Some things deliberately stay as they are. `EventTypeIconUserControl` and its alerts variant still call `IntId` directly, so they inherit the better parse messages without further changes. `ImageResourceUserControl`, `ImageResourceAlerts` and `NameAlert` keep formatting nulls as empty text, because that is a deliberate, documented result and not an error. The five-argument constructor is called from the market factory with `null` for `imageResource`. It must keep accepting that, and it does, because only the id is checked there.

Callers that pass valid data see no difference in results. The only observable changes are these: a null id now raises ArgumentNullException instead of NullReferenceException; a null country code in the four-argument constructor does the same; a null name surfaces from `EventTypeIcon` and `EventTypeIconWhite` as InvalidOperationException; and parse failures in `IntId` carry a descriptive message and an inner exception. A catch for NullReferenceException around construction would now miss the new exception. That seems an unlikely pattern, but the WPF windows building these objects should probably still be checked for it.

Tests should pin down several cases. A null id throws ArgumentNullException with `ParamName` "id" from each of the four constructors. A null country code throws ArgumentNullException with `ParamName` "countryCode" and stores nothing. "International" still maps to "1_International". "tc-7" gives `IntId` 7 and icon "Resources/s7.png". A name of "Search" with an id of "abc" still gives "Resources/s-3.png". An empty id makes `IntId` throw FormatException whose message contains the id and whose `InnerException` is a FormatException. An id of "99999999999" throws OverflowException. A null name makes `EventTypeIcon` throw InvalidOperationException mentioning "EventTypeIcon".

@@ -22,29 +22,34 @@
         private String apiId;
 
         /// <summary>
-        /// Every constructor calls Trim on id, so a null id throws NullReferenceException; name is
-        /// kept untrimmed.
+        /// Every constructor trims id; a null id is rejected with an ArgumentNullException for the
+        /// "id" parameter whose message carries the name passed alongside it. name is kept
+        /// untrimmed and is not checked.
         /// </summary>
         public EventType(String id, String name) {
-            this.id = id.Trim();
+            this.id = TrimId(id, name);
             this.name = name;     
         }
 
         public EventType(String id, String name, String apiId)
         {
-            this.id = id.Trim();
+            this.id = TrimId(id, name);
             this.name = name;
             this.apiId = apiId;
         }
 
         public EventType(String id, String name, String imageResource, String countryCode)
         {
-            this.id = id.Trim();
+            this.id = TrimId(id, name);
             this.name = name;
             this.imageResource = imageResource;
             // Only the exact, case-sensitive value "International" gets the "1_" prefix, giving
-            // "1_International"; any other code is stored unchanged, and a null countryCode throws
-            // on Equals.
+            // "1_International"; any other code is stored unchanged. A null countryCode is rejected
+            // with an ArgumentNullException that names the event type it was meant for.
+            if (countryCode == null)
+            {
+                throw new ArgumentNullException("countryCode", String.Format("A country code is required for event type '{0}' ({1}).", this.id, name));
+            }
             this.countryCode = (countryCode.Equals("International") ? "1_" : "") + countryCode;
         }
 
@@ -53,12 +58,26 @@
         /// </summary>
         public EventType(String id, String name, String comp, String imageResource, Boolean isAlert)
         {
-            this.id = id.Trim();
+            this.id = TrimId(id, name);
             this.name = name;
             this.imageResource = imageResource;
             this.comp = comp;
         }
 
+        /// <summary>
+        /// Trims the id every constructor receives. A null id is rejected with an
+        /// ArgumentNullException that names the parameter and the event type name it came with,
+        /// instead of failing inside Trim.
+        /// </summary>
+        private static String TrimId(String id, String name)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", String.Format("An event type id is required (name: '{0}').", name));
+            }
+            return id.Trim();
+        }
+
         public String Id
         {
             get { return this.id; }            
@@ -70,9 +89,25 @@
         }
 
         public int IntId {
-            // Strips every "tc-" occurrence and parses the rest, e.g. "tc-7" gives 7; an id that
-            // is not numeric after stripping makes Convert.ToInt32 throw FormatException.
-            get { return Convert.ToInt32(this.id.Replace("tc-", "")); }
+            // Strips every "tc-" occurrence and parses the rest, e.g. "tc-7" gives 7. An id that
+            // is not numeric after stripping still raises FormatException, and one outside the
+            // Int32 range still raises OverflowException, but both name the id and the event type
+            // and keep the original exception as InnerException.
+            get {
+                String numericPart = this.id.Replace("tc-", "");
+                try
+                {
+                    return Convert.ToInt32(numericPart);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Event type id '{0}' ({1}) is not numeric once \"tc-\" is removed (got '{2}').", this.id, this.name, numericPart), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("Event type id '{0}' ({1}) is too large for a numeric id once \"tc-\" is removed (got '{2}').", this.id, this.name, numericPart), ex);
+                }
+            }
         }
 
         public String Name {
@@ -81,15 +116,29 @@
 
         public String EventTypeIcon
         {
-            // The conditional evaluates IntId only when name is not "Search", so a Search entry
-            // gets "Resources/s-3.png" even if its id is not numeric; any other name with id
-            // "tc-7" gives "Resources/s7.png".
-            get { return String.Format("Resources/s{0}.png", this.name.Equals("Search") ? "-3": this.IntId.ToString()); }
+            // IconSuffix evaluates IntId only when name is not "Search", so a Search entry gets
+            // "Resources/s-3.png" even if its id is not numeric; any other name with id "tc-7"
+            // gives "Resources/s7.png". An instance without a name raises
+            // InvalidOperationException naming this property and the id.
+            get { return String.Format("Resources/s{0}.png", this.IconSuffix("EventTypeIcon")); }
         }         
 
         public String EventTypeIconWhite
         {
-            get { return String.Format("Resources/ws{0}.png", this.name.Equals("Search") ? "-3" : this.IntId.ToString()); }
+            get { return String.Format("Resources/ws{0}.png", this.IconSuffix("EventTypeIconWhite")); }
+        }
+
+        /// <summary>
+        /// Returns "-3" for the "Search" entry and the numeric id otherwise. A null name cannot be
+        /// matched against "Search", so it is reported with the requesting property and the id.
+        /// </summary>
+        private String IconSuffix(String propertyName)
+        {
+            if (this.name == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} cannot be built for event type '{1}' because it has no name.", propertyName, this.id));
+            }
+            return this.name.Equals("Search") ? "-3" : this.IntId.ToString();
         }
 
         public String EventTypeIconUserControl
